An experiment item decides twice, in two separate places, which statuses make it read-only: once to set the greyed-out tooltip and once for IsReadonly. Keep that rule in one place so the tooltip and the read-only behaviour cannot disagree if the status list changes.

Today the ExperimentItem constructor checks whether expInfo.Status is Reserved or Running and sets ToolTip to the read-only tooltip text, or to null otherwise. The IsReadonly getter repeats the same two-status test against ComplianceExperimentInfo.Status, written as an if/else that returns literal true or false. The rule is really one fact, "this experiment cannot be restored right now". Spelling it out twice means that a later change, such as adding a third blocking status, could update one copy and miss the other. That would leave items that ignore checks but show no explanation, or items that show the tooltip yet can still be checked.

I make IsReadonly the single owner of the rule and have the constructor ask it. The constructor already assigns ComplianceExperimentInfo before doing anything else, so IsReadonly can be read safely on the next line. I also reduce the getter to one boolean return. I considered a private static helper that takes a status, but IsReadonly is already the public statement of the rule and is what SetIsChecked and the parent's VerifyCheckState consult. Routing the tooltip through it keeps the three consumers on one definition. Storing the flag in a field would change IsReadonly from recomputed-on-read to a snapshot, and the existing comment promises the former, so I keep it computed.

Behaviour stays the same. For a Running experiment, ToolTip gets the read-only tooltip and IsReadonly returns true, before and after. For any status other than Reserved or Running, ToolTip is null and IsReadonly is false, as now. A null expInfo still fails with a NullReferenceException in the constructor, now raised inside IsReadonly instead of in the inline test. The new getter reads Status once instead of up to twice, which is harmless for a plain property.

A test should construct items for Reserved, Running and one other status. It should assert that ToolTip is non-null exactly when IsReadonly is true, and that SetIsChecked(true, false) leaves IsChecked false only for the read-only ones.

@@ -665,19 +665,13 @@
 
         #region ctor
         /// <summary>
-        /// The tooltip is set for the same Reserved or Running statuses that make IsReadonly true.
+        /// The tooltip is set exactly when IsReadonly is true, so the two cannot drift apart.
+        /// ComplianceExperimentInfo is assigned first because IsReadonly reads it.
         /// </summary>
         public ExperimentItem(ComplianceExperimentInfo expInfo)
         {
             ComplianceExperimentInfo = expInfo;
-
-            if ((expInfo.Status == ExperimentStatus.Reserved) || (expInfo.Status == ExperimentStatus.Running))
-            {
-                this.ToolTip = LocalizationManager.ArchiveReadonlyExperimentToolTip;
-            }
-            else
-                ToolTip = null;
-
+            ToolTip = IsReadonly ? LocalizationManager.ArchiveReadonlyExperimentToolTip : null;
         }
 
         #endregion
@@ -708,10 +702,8 @@
             // Recomputed from the experiment's status on every read rather than stored.
             get
             {
-                if ((ComplianceExperimentInfo.Status == ExperimentStatus.Reserved) || (ComplianceExperimentInfo.Status == ExperimentStatus.Running))
-                    return true;
-                else
-                    return false;
+                var status = ComplianceExperimentInfo.Status;
+                return status == ExperimentStatus.Reserved || status == ExperimentStatus.Running;
             }
         }
 
